The report editing form works out which report field a grid cell belongs to separately when it fills the grid and when it reads it back. The OK handler also mixes cell checking, number conversion and saving in one deeply nested block, and spells out the same query parameter settings three times. A change to the naming rule or to a parameter can easily be made in one spot and missed in another. Please tidy this so each rule is stated once and the handler reads as a short sequence. Messages, accepted input, stored values and save order must stay exactly as they are.

The form rests on one rule: row i of the grid is items[i], and a cell in column 1 or 2 belongs to the Reports property whose name is the row's prefix followed by _1 or _2. That rule is the heart of the class, yet the present code never states it as one piece. The load code glues "_1" and "_2" onto items[i, 1] in two long expressions on a single line, and the OK handler builds the name again from items[i, 1] + "_" + j. Field only receives the finished string, so it knows nothing about rows or columns.

The consequence is that filling and reading agree only because three separate concatenations happen to match. If someone changed the suffix for the load side alone, the grid would show one property and OK would write another. The comment above Rows.Add already warns that btnOK_Click depends on the row order, which shows that the two halves are coupled. I want the code itself to carry that coupling.

The smallest cure is to let Field take the row and the column and build the name itself. Both directions then ask the same question in the same terms. For the prefix a_2_xx and column 2, the load code today computes "a_2_xx" + "_2", and the OK loop computes "a_2_xx" + "_" + 2. Both give a_2_xx_2. With Field(row, column) the name is still a_2_xx_2, but there is only one expression that produces it. Field is private, so changing its signature affects nothing outside the class.

On the load side, what remains duplicated is the Convert.ToString around GetValue on currentreportModels. I put that in FieldText, so that Rows.Add reads as the title, the current period and the same period last year. The conversion still receives an object, so a null property value still comes out as empty text, as the comment there promises. The reflection call is the same one on the same model, only reached through one more method.

On the OK side, the trouble is nesting rather than repetition. Inside two loops, the body finds the property, trims the text, decides whether a whole number is needed, declares two throwaway variables, shows a message, returns from the event handler and finally sets the value. I move that body into ReadCell, which handles one cell and gives back whether it succeeded. The handler keeps the two loops and stops at the first false, so the cells are still visited row by row with column 1 before column 2, and only one message can appear per click.

Two inputs show that the check does not move. Take a cell holding "3.5". If its property is an int, whole is true today, int.TryParse fails, and the message asks for 整数 before the handler returns. Under ReadCell the same test fails, the same message appears, the method gives false and the handler returns. If the property is a fee of another type, double.TryParse accepts the text in a culture that uses a decimal point, and Convert.ChangeType stores it, both now and afterwards. A cell holding " 12 " for an int property is trimmed to "12" and stored as 12 in either form, while an empty cell fails both parsers as it does today.

It is tempting to go further and use the parsed count or fee directly, because the text is effectively parsed twice. I decide against that. The code only distinguishes int from everything else, and Convert.ChangeType converts to whatever p.PropertyType really is. If a fee property is a decimal, say, a double handed to SetValue would not fit it. Keeping ChangeType means I need no assumption about the property types, and any text that passes the check but fails the conversion behaves just as before.

I also consider returning a complete model from a grid-reading method, with null for failure. That would add a second meaning to null and hide the early exit that matters here, namely that nothing is deleted or added while a cell is invalid. A boolean per cell keeps the exit in the handler, right above the code that saves. A model that is partly filled when a later cell fails is a local object that is simply dropped, as happens now, and returnModel is not touched on that path.

The third repetition is the parameter construction. All three parameters use OleDbType.VarChar and size 255 and differ only in name and value. TextParameter holds those two settings once. I leave its value argument as object, because that is the type of the Value property it feeds, so nothing about the assignment changes. The three calls stay in the order legalcode, ryear, rquarter, which the comment beside them requires because OleDb binds by position. I do not turn them into a loop over names, since the explicit order is easier to check against the SQL text.

Some comments need care along with the code. The one at Rows.Add names btnOK_Click as the reader of the cells, which would become false, so it has to name ReadCell. The explanation of integer and fee parsing travels with the check it describes. The description of Field must cover the new arguments while keeping the warning that a prefix without both properties yields null. I also say at the items table that the suffix equals the grid column number, because Field now relies on exactly that.

For callers nothing is different. The report control sets year, quarter, currentlegalcode and currentreportModels on the form and then uses returnModel, and all of those public fields and the constructor keep their names and meaning. returnModel is still assigned together with DialogResult.OK only when Add gives more than zero.

A useful test would fill a model with a distinct value in each property, load the form, press OK and compare the model handed to the save with the original, which pins the mapping in both directions. A second one would put "3.5" in an int cell and confirm that one message appears and that neither Delete nor Add is reached. Both probably need some arrangement around the message box and the database, so I treat them as what to verify rather than as part of this work.

@@ -31,7 +31,7 @@
         public PatentReport.Model.Reports returnModel;
 
         /// <summary>
-        /// 报表各行：项目名称与 Reports 的字段前缀（本期为 前缀_1，上年同期为 前缀_2）
+        /// 报表各行：项目名称与 Reports 的字段前缀（本期为 前缀_1，上年同期为 前缀_2，后缀即表格的列号）
         /// </summary>
         private static readonly string[,] items =
         {
@@ -60,19 +60,52 @@
             this.Text = "修改报表数据 - " + year + "年";
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                // Row i matches items[i], and btnOK_Click depends on that order when it reads
-                // Rows[i].Cells[1] and Cells[2]. A null property value shows as empty text.
-                dataGridView1.Rows.Add(items[i, 0], Convert.ToString(Field(items[i, 1] + "_1").GetValue(currentreportModels, null)), Convert.ToString(Field(items[i, 1] + "_2").GetValue(currentreportModels, null)));
+                // Row i matches items[i], and ReadCell depends on that order when it reads
+                // Rows[row].Cells[column]. A null property value shows as empty text.
+                dataGridView1.Rows.Add(items[i, 0], FieldText(i, 1), FieldText(i, 2));
             }
         }
 
         /// <summary>
-        /// Returns null when no property has this name, so every prefix in items needs both a _1
-        /// and a _2 property. For example, "a_2_xx" looks up a_2_xx_1 and a_2_xx_2.
+        /// The Reports property behind a grid row and column, where column 1 is the current period
+        /// and column 2 the same period last year. Returns null when no property has the name, so
+        /// every prefix in items needs both a _1 and a _2 property. For example, "a_2_xx" looks
+        /// up a_2_xx_1 and a_2_xx_2.
         /// </summary>
-        private static PropertyInfo Field(string name)
+        private static PropertyInfo Field(int row, int column)
         {
-            return typeof(PatentReport.Model.Reports).GetProperty(name);
+            return typeof(PatentReport.Model.Reports).GetProperty(items[row, 1] + "_" + column);
+        }
+
+        /// <summary>
+        /// The text that currentreportModels gives for one cell.
+        /// </summary>
+        private string FieldText(int row, int column)
+        {
+            return Convert.ToString(Field(row, column).GetValue(currentreportModels, null));
+        }
+
+        /// <summary>
+        /// Checks one cell and stores its value in model. An invalid cell shows a message, is not
+        /// stored, and gives false.
+        /// </summary>
+        private bool ReadCell(PatentReport.Model.Reports model, int row, int column)
+        {
+            PropertyInfo p = Field(row, column);
+            string text = Convert.ToString(dataGridView1.Rows[row].Cells[column].Value).Trim();
+            // int properties must parse as integers, and every other type is checked with
+            // double.TryParse. For example, "3.5" fails for a count but passes for a fee, and an
+            // empty cell fails both.
+            bool whole = p.PropertyType == typeof(int);
+            int count;
+            double fee;
+            if (whole ? !int.TryParse(text, out count) : !double.TryParse(text, out fee))
+            {
+                MessageBox.Show("“" + items[row, 0] + "”请填写" + (whole ? "整数" : "数字"));
+                return false;
+            }
+            p.SetValue(model, Convert.ChangeType(text, p.PropertyType), null);
+            return true;
         }
 
         /// <summary>
@@ -88,22 +121,11 @@
             {
                 for (int j = 1; j <= 2; j++)
                 {
-                    PropertyInfo p = Field(items[i, 1] + "_" + j);
-                    string text = Convert.ToString(dataGridView1.Rows[i].Cells[j].Value).Trim();
-                    // int properties must parse as integers, and every other type is checked with
-                    // double.TryParse. For example, "3.5" fails for a count but passes for a fee,
-                    // and an empty cell fails both.
-                    bool whole = p.PropertyType == typeof(int);
-                    int count;
-                    double fee;
-                    // The first invalid cell shows a message and returns before anything is
-                    // deleted or added.
-                    if (whole ? !int.TryParse(text, out count) : !double.TryParse(text, out fee))
+                    // The first invalid cell returns here, before anything is deleted or added.
+                    if (!ReadCell(model, i, j))
                     {
-                        MessageBox.Show("“" + items[i, 0] + "”请填写" + (whole ? "整数" : "数字"));
                         return;
                     }
-                    p.SetValue(model, Convert.ChangeType(text, p.PropertyType), null);
                 }
             }
             model.legalcode = currentlegalcode;
@@ -111,9 +133,9 @@
             model.rquarter = quarter;
             model.createdate = DateTime.Now;
             List<IDataParameter> paramList = new List<IDataParameter>();
-            paramList.Add(new OleDbParameter("@legalcode", OleDbType.VarChar, 255) { Value = model.legalcode });
-            paramList.Add(new OleDbParameter("@ryear", OleDbType.VarChar, 255) { Value = model.ryear });
-            paramList.Add(new OleDbParameter("@rquarter", OleDbType.VarChar, 255) { Value = model.rquarter });
+            paramList.Add(TextParameter("@legalcode", model.legalcode));
+            paramList.Add(TextParameter("@ryear", model.ryear));
+            paramList.Add(TextParameter("@rquarter", model.rquarter));
             BLLFactory bllfac = new BLLFactory();
             // OleDb binds parameters by position, so paramList must follow the placeholder order
             // legalcode, ryear, rquarter.
@@ -126,5 +148,13 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// A VarChar(255) parameter, the type shared by all three key columns of the delete.
+        /// </summary>
+        private static OleDbParameter TextParameter(string name, object value)
+        {
+            return new OleDbParameter(name, OleDbType.VarChar, 255) { Value = value };
+        }
     }
 }
